The typed command loop gives poor feedback when a command is mistyped. Leaving out an argument (for example "click Ball") prints only a bare index-out-of-range error. A bad number for "wait" prints the runtime's generic parse message. "wait -1" is passed straight to the engine. A misspelt collision phase such as "collide Ball Wall exti" silently runs as an enter. Triggering or colliding with an object that has no Collider2D hands the game a null. Each mistake should print a message saying what was expected, and which object or scene was involved.

`Command` splits the line into words and indexes into that array directly: `words[1]`, `words[2]`, `words[3]`. When a word is missing, the index throws `IndexOutOfRangeException`. The catch clause turns that into "Error: " plus the runtime's message, which names no command and no expected argument. Take "click Ball". `Lookup("Ball")` succeeds, then `words[2]` fails, and the user reads "Error: Index was outside the bounds of the array." The same happens for "show" with no name, "trigger Ball" and "wait" on its own.

The fix should happen before anything is looked up or sent. I want a small helper that checks the word count for a command and throws an `ArgumentException` whose message is "Usage: " followed by that command's usage line. The existing catch already prints `ArgumentException` messages. So "click Ball" becomes "Error: Usage: click <object> <message> [argument]", and a correct call runs exactly as today.

I leave the catch clause as it is, still catching `IndexOutOfRangeException` and `FormatException`. Game code reached through `SendMessage` may throw those too, and tightening the catch would let such errors escape the loop.

"wait" uses `float.Parse` with the invariant culture. A word like "x" gives a `FormatException` whose text depends on the runtime. A negative or non-finite value parses fine and goes straight to `EngineHost.Run`, where stepping backwards or forever makes no sense. I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so every number accepted today is still accepted. I then require `!(seconds >= 0)` to be false, which also rejects NaN, and reject infinity. "wait 0.5" still steps half a second. "wait x" and "wait -1" both print "Error: Not a number of seconds: 'x'" (or '-1').

"collide" reads an optional fourth word but only compares it to "exit". Anything else, including a typo, silently becomes `OnCollisionEnter2D`. That hides mistakes in exactly the place where enter and exit matter. The phase now defaults to "enter" when absent, accepts "enter" or "exit", and otherwise throws "Unknown collision 'exti': enter or exit". Accepting the word "enter" explicitly is not new, since it already ran as an enter, and it is harmless. The only visible difference for a valid command is that an unknown phase is now refused rather than treated as enter.

"trigger" and "collide" both pass `Lookup(other).GetComponent<Collider2D>()` without checking it. If the named object has no collider, the receiver gets null. The game's `OnTriggerEnter2D` or `OnCollisionEnter2D` probably reads its tag or game object, so this likely ends in a `NullReferenceException`, which the catch does not handle. I add a helper that looks the object up, takes its `Collider2D`, and throws an `ArgumentException` naming the object when there is none.

The evaluation order for trigger stays the same. The receiver `Lookup(words[1])` is evaluated before the argument expression, as before. For collide the collider is still resolved before the receiver, matching the present order.

`Lookup` throws "No object 'name'". Objects come and go between scenes, and spawned players or balls appear only after a delay. So the most useful extra fact is the scene that was searched, which I append from `Scenes.Names[Application.loadedLevel]`, the same expression `Main` and `Command` already print. The name and return type of `Lookup` stay unchanged, so the tests that look up tags, points, flags and the camera still compile and get the same objects. Only the message of the failure case grows.

The argument check goes inside each case rather than in one table up front. Each command needs a different count, and its usage text belongs next to the code that reads those words. Extra trailing words stay ignored, as now, because rejecting them is a separate decision. "prefs" and the unknown-command default are untouched.

Tests should pin down several messages:
- "click Ball" yields the click usage line.
- "show" alone yields the show usage line.
- "wait -1" and "wait abc" yield the seconds message without advancing time.
- "collide Ball Wall sideways" yields the phase message and sends nothing.
- A trigger against an object without a `Collider2D` names that object.
- A missing name names the current scene, for example "No object 'Nope' in scene Splash" right after start.

Valid commands such as "wait 0.1" and "collide Ball Wall exit" should behave exactly as before.

@@ -35,22 +35,33 @@
             {
                 case "": break;
                 case "click":
+                    Expect(words, 3, "click <object> <message> [argument]");
                     Lookup(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
                     EngineHost.Run(0.1f);
                     break;
                 case "trigger":
-                    Lookup(words[1]).SendMessage("OnTriggerEnter2D", Lookup(words[2]).GetComponent<Collider2D>());
+                    Expect(words, 3, "trigger <object> <other>");
+                    Lookup(words[1]).SendMessage("OnTriggerEnter2D", ColliderOf(words[2]));
                     EngineHost.Run(0.1f);
                     break;
                 case "collide":
-                    Collision2D collision = new Collision2D { collider = Lookup(words[2]).GetComponent<Collider2D>() };
-                    Lookup(words[1]).SendMessage(words.Length > 3 && words[3] == "exit" ? "OnCollisionExit2D" : "OnCollisionEnter2D", collision);
+                    Expect(words, 3, "collide <object> <other> [enter|exit]");
+                    string phase = words.Length > 3 ? words[3] : "enter";
+                    if (phase != "enter" && phase != "exit")
+                        throw new ArgumentException("Unknown collision '" + phase + "': enter or exit");
+                    Collision2D collision = new Collision2D { collider = ColliderOf(words[2]) };
+                    Lookup(words[1]).SendMessage(phase == "exit" ? "OnCollisionExit2D" : "OnCollisionEnter2D", collision);
                     EngineHost.Run(0.1f);
                     break;
                 case "wait":
-                    EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Expect(words, 2, "wait <seconds>");
+                    float seconds;
+                    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                        throw new ArgumentException("Not a number of seconds: '" + words[1] + "'");
+                    EngineHost.Run(seconds);
                     break;
                 case "show":
+                    Expect(words, 2, "show <object>");
                     Show(Lookup(words[1]));
                     break;
                 case "prefs":
@@ -71,9 +82,10 @@
     }
 
     // An object of the scene by its name, else the first one with that tag (a spawned player or ball).
+    // Fails naming the scene searched, so a typo and a command sent before the object exists both show as such.
     public static GameObject Lookup(string name)
     {
-        return EngineHost.Find(name) ?? GameObject.FindGameObjectWithTag(name) ?? throw new ArgumentException("No object '" + name + "'");
+        return EngineHost.Find(name) ?? GameObject.FindGameObjectWithTag(name) ?? throw new ArgumentException("No object '" + name + "' in scene " + Scenes.Names[Application.loadedLevel]);
     }
 
     static void Show(GameObject go)
@@ -96,4 +108,21 @@
         if (go.GetComponent<Rigidbody2D>() != null)
             Console.WriteLine("  velocity: " + go.GetComponent<Rigidbody2D>().velocity);
     }
+
+    // Stops a command short of its arguments with its usage rather than an index error.
+    static void Expect(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+            throw new ArgumentException("Usage: " + usage);
+    }
+
+    // The Collider2D that trigger and collide hand over; an object without one is refused by name.
+    static Collider2D ColliderOf(string name)
+    {
+        GameObject other = Lookup(name);
+        Collider2D collider = other.GetComponent<Collider2D>();
+        if (collider == null)
+            throw new ArgumentException("Object '" + other.name + "' has no Collider2D");
+        return collider;
+    }
 }
